When CanJump is off, a falling player that reaches a floor lands again on every frame. Each frame spawns more dust and raises OnLanding again. Stop() leaves the player marked as falling in the same way. A halted player should land once and stop probing for floors.

When the player lands and CanJump is off, the landing branch in Update only calls iTween.Stop. IsFalling stays true. CheckFloor gates its raycast solely on IsFalling, so the next frame still probes for the floor the player now stands on. With the defaults the sample point is raised by 0.5 and CheckFloor raises it by another 0.5, so the ray starts 1.0 above the transform. Take a landing at floor y 4. The player is snapped to y 4, and the next ray starts at y 5. It hits the floor at distance 1.0, which is within HitDistance + rayGap = 1.0. That counts as a landing again. MakeDust instantiates another particle system, OnLanding fires again and the position is re-snapped, and this repeats every frame. Once the player has landed, the first frame after the landing should get null from CheckFloor and nothing more should happen.

The public Stop() has the same weakness: it halts the tweens but leaves IsFalling as it was. If the player is stopped mid-fall close above a floor, Update still finds it. With CanJump on, that triggers a landing and Jump, which undoes the stop. Halting the player means it is no longer falling, so I clear IsFalling inside Stop() itself. The landing branch then calls Stop() rather than duplicating the tween call. Stopping motion and ending the fall stay in one place. Callers of Stop() will notice that IsFalling reads false afterwards. A later Fall() sets it true again as before, so normal bouncing is unaffected.

I keep the else if (IsFalling) guard on the landing branch. OnLanding runs just before it, and a listener could already have started a new jump, which sets IsFalling to false. Stopping unconditionally would kill that jump. For the same reason OnLanding listeners still see IsFalling as true, as they do now. The comment on CanJump gets updated to say that the fall ends there.

A test should drop a non-jumping player onto a floor and check two things: OnLanding fires exactly once over several frames, and only one dust instance is created. A second test should check that IsFalling is false after Stop() during a fall, and that no landing follows while the player is frozen near a floor.

@@ -185,14 +185,15 @@
 			// 0.5 - 0.5 = 0, so the player sits exactly on the hit y.
 			base.transform.position = new Vector3(base.transform.position.x, collider.Position.y + HitDistance - rayGap, base.transform.position.z);
 			OnLanding.Invoke();
-			// With CanJump off, a landing during a fall halts the tweens instead of bouncing.
+			// With CanJump off, a landing during a fall halts the tweens instead of bouncing and
+			// ends the fall, so the same floor is not landed on again in the following frames.
 			if (CanJump)
 			{
 				Jump(0f);
 			}
 			else if (IsFalling)
 			{
-				iTween.Stop(base.gameObject);
+				Stop();
 			}
 		}
 	}
@@ -210,6 +211,9 @@
 
 	public void Stop()
 	{
+		// A halted player is no longer falling, so Update stops probing for floors until the
+		// next Fall.
+		IsFalling = false;
 		iTween.Stop(base.gameObject);
 	}
 
